A certificate can only be withdrawn as part of replacing it, and the withdrawal and the new certificate must then share one reason. Staff need to withdraw a certificate without issuing another, with the choice of committing at once, and to give each step of a replacement its own reason, so that the records say why each happened. Every withdrawal, including one within a replacement, should be logged at info level. Existing replacement calls must keep their results.

The only route to a revocation here is ReplaceCertificate. It creates the replacement test, calls test.Revoke with the logged-in user and the reason, and then hands the replacement to IssueCertificate with that same reason. Somebody who wants a certificate withdrawn and nothing put in its place has no helper to call, because the revoking step is tied to the other two. The single reason parameter is the second limit: it feeds both Revoke and IssueCertificate, so the two steps can never be recorded differently.

I want the revoking step to be a public method of its own, RevokeCertificate, and ReplaceCertificate to use it. The alternative is for a caller to invoke Revoke on the test directly, but then each caller has to work out the acting user, which the private Issuer method already does by fetching CurrentUser in the test's session. Keeping that lookup in one place is the reason to put the step here. It takes a commit flag as IssueCertificate does, since a withdrawal on its own is a complete action that a caller may want to save at once. Within a replacement the flag is false, so the caller still commits both halves together and no revocation is saved ahead of its successor.

For the two reasons I prefer a second ReplaceCertificate with four parameters over an optional parameter on the present one. With an optional reason, null would have to mean "same as the other", which hides a reason that was mistakenly left out. The three-parameter form stays and passes its reason twice. The wizard and the model tests call that form, so they compile as they are, and the differing parameter counts leave no ambiguity between the two.

Take a test A, a reason R and a customer C. Today ReplaceCertificate(A, R, C) revokes A for R and issues the replacement for R; afterwards it does the same, in the same order. With reasons R1 and R2, the present code has no way to accept both. The new form revokes A for R1 and issues the replacement to C for R2. RevokeCertificate(A, R1, true) revokes A, commits its unit of work and creates no further test.

One visible difference for existing callers is an extra info line for the revocation during a replacement. I read CertificateSurrogateNumber before calling Revoke, because Revoke may well clear or alter it and the message should name the certificate that was withdrawn. The line is written only after Revoke returns, so a refused revocation is not logged as done. If nobody is logged in, Issuer gives null and Revoke receives that, just as it does now. How Revoke treats a test that has no certificate still has to be checked in the model; I add no rule of my own for it. The class summary lists the steps offered, so it has to mention revocation too.

A test should pin down that revoking alone leaves the test revoked for the given reason with no replacement created, and that the commit flag decides whether the unit of work is saved. Another should replace a certificate with two different reasons and check that the old test carries the first and the new one the second. The existing three-parameter case guards the shared-reason behaviour.

@@ -9,7 +9,7 @@
     using Sfb.PersistenceData.Management.CertificateProcess;
     using Sfb.Shared.Logging;
 
-    /// <summary>The certificate steps of the certification process: totals, issue and replacement.</summary>
+    /// <summary>The certificate steps of the certification process: totals, issue, replacement and revocation.</summary>
     public static class TestHelper
     {
         private static readonly Log Log = Log.GetLog(typeof(TestHelper));
@@ -41,10 +41,34 @@
         /// </summary>
         public static Test ReplaceCertificate(Test test, CertificationReason reason, Customer customer)
         {
+            return ReplaceCertificate(test, reason, reason, customer);
+        }
+
+        /// <summary>
+        /// Replaces the certificate of a test with a reason for each step: it is revoked for
+        /// <paramref name="revocationReason"/>, and a new test of the same results (which replaces
+        /// it) is issued to the customer for <paramref name="issueReason"/>. The caller commits.
+        /// </summary>
+        public static Test ReplaceCertificate(Test test, CertificationReason revocationReason, CertificationReason issueReason, Customer customer)
+        {
             var replacement = test.CreateReplacement();
+            RevokeCertificate(test, revocationReason, false);
+            IssueCertificate(replacement, issueReason, customer, false);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Revokes the certificate of a test for a reason, by the logged-in user, without issuing
+        /// another; with <paramref name="commit"/> the test's unit of work is committed.
+        /// </summary>
+        public static void RevokeCertificate(Test test, CertificationReason reason, bool commit)
+        {
+            // The number is read first: the log names the certificate as it was before.
+            var number = test.CertificateSurrogateNumber;
             test.Revoke(Issuer(test), reason);
-            IssueCertificate(replacement, reason, customer, false);
-            return replacement;
+            Log.Info(string.Format("Certificate {0} revoked on test {1}", number, test.Oid));
+            if (commit)
+                test.UnitOfWork.CommitChanges();
         }
 
         /// <summary>The logged-in user, in the test's session.</summary>
